The match tests pick the thrown stone from the screen listing in two fragile ways. One test takes whichever stone is listed first. Others skip the stone waiting at the hack only when its line ends in ",2.22". A stone line can carry a trailing view point after its world position, and a stone can already be waiting at the hack. In either case these tests may measure the wrong stone and pass or fail for the wrong reason. The tests should always find the stone that was actually thrown, by its position rather than by its text or place in the list.

The test class reads stones from the printed screen lines. Each line has the form "stone NAME world X,Y,Z". The SecondViewShowsDistancesAndShrinks test shows that a stone line can continue past that. It splits a stone line on " view " and uses what follows as tap coordinates, so some lines read "stone NAME world X,Y,Z view A,B". The world position is still word 3, so the Z helper copes with both forms. The checks that look at the end of the line do not.

SweepingCarriesTheStoneFurther and StonesCollideLeavePlayAndKeepTheFreeGuardZone both pick the thrown stone with First(l => !l.EndsWith(",2.22")). The idea is to skip the stone waiting at the hack, whose z prints as 2.22. If that stone's line ends in a view point, it no longer ends in ",2.22". The filter then lets it through, and First returns whichever stone comes first in the list. For a hack stone listed as "stone Stone(Clone) world 2.38,0.10,2.22 view 300,700", the present filter accepts it. The sweeping test would then record an end of 2.22, and the collide test would save the hack stone's coordinates as the guard. That is probably what happens whenever the second view shows the stones. Whether it does so in every frame still has to be checked, but the tests should not depend on it.

HumanThrowCurlsTravelsAndReports is weaker still. After the throw and a 29-second wait it takes Game.Stones(...).First() and checks that z lies between 33.225 and 41.45 and that x is above 2.5. The sweeping and collide tests show that a new stone appears at the hack after a throw even without a tap, since they have to filter it out after "wait 30". So the curl test depends on the thrown stone being listed before the new one. If the order ever changes, it checks the hack stone and reports a failure about the curl that has nothing to do with the curl.

I want one way of recognising the stone at the hack, based on the parsed world z and not on the text at the end of the line. A small AtHack helper compares Z(line) with 2.22 within 0.005. That is enough because the screen prints two decimals, and no thrown stone that is still in play comes to rest anywhere near the hack. A Thrown helper then keeps only the lines that are not at the hack. I also split out World, which returns word 3, and X, which parses the first number. The curl test currently repeats the parsing inline with Split(' ')[3].Split(',')[0], and the collide test slices word 3 by hand for the guard. Both now go through the same helpers as Z, so all position reads agree on where the world position sits.

One alternative is to keep the EndsWith check and strip any " view ..." suffix before it. That still ties the test to the exact printed text. It also leaves the curl test relying on list order, which has nothing to do with the suffix. Another is to pick the stone with the largest z. That would go wrong in the collide test once a stone has been knocked out, and it hides the case where more stones than expected remain. Filtering by z and then asserting how many thrown stones are left is stricter and covers both problems.

That is why the places that pick the thrown stone now use Assert.Single on Thrown(...) instead of First. In the curl test exactly one stone has been thrown, so exactly one non-hack stone must remain. A second one would mean the listing or the game is wrong, and the test now says so. In the sweeping test each pass throws one stone, so the same holds for both the swept and the unswept match. In the collide test the guard is the only thrown stone after the first throw. After the takeout it must again be the only one, because the free guard zone rule puts the guard back and removes the thrower's stone. Assert.Single makes that removal a checked fact. Before, it was only implied by comparing the first match's coordinates.

The end of the collide test currently asserts only that two stones are listed after three throws. Its comment says that neither the removed takeout nor the short stone is among them, but a count of two cannot tell which two. I keep the count. I add that the single thrown stone is still at the guard's saved world position, and that exactly one stone sits at the hack. That pins the two survivors to the guard and the waiting stone, and I rewrite the comment to say so.

For the sweeping comparison, the two ends come from the same helper in both passes. The comparison ends[1] > ends[0] + 1 keeps its meaning. With an unswept stone at rest around z 30, the value now comes from that stone's line whatever the line's ending, and never from the 2.22 of the waiting stone.

Take the curl test as an example. Suppose the listing after the wait is first "stone Stone(Clone) world 2.38,0.10,2.22" and then "stone Stone(Clone) world 2.71,0.10,36.40". The present code takes the first line and fails InRange with 2.22. With the change, Thrown drops the first line because its z is within 0.005 of 2.22. Assert.Single returns the second line, Z gives 36.40 inside the range, and X gives 2.71, above 2.5. With the lines in the opposite order both versions pass, so the change only removes the dependence on order.

Edge cases: a stone with z between 2.215 and 2.225 that is not the hack stone cannot be in play, because stones short of the hog line are removed, as the "out of play" check in the same test shows. The tolerance therefore never hides a real thrown stone. Lines without a view suffix parse exactly as before. No check is loosened: every earlier assertion stays, and the single-stone assertions are added on top.

The Z doc comment described word 3 as holding the position and z as its third number. I keep its example and extend it to mention the optional view suffix, so the comment stays true now that World holds the splitting. The comment in the sweeping loop about lines ending in ",2.22" becomes false, so I rewrite it to say that the stone at the hack is recognised by its z.

@@ -37,10 +37,25 @@
 		}
 
 		/// <summary>
-		/// A stone line reads "stone NAME world X,Y,Z", so word 3 holds the position and its third
-		/// number is z: "stone Stone(Clone) world 2.38,0.10,2.22" gives 2.22.
+		/// A stone line reads "stone NAME world X,Y,Z", sometimes followed by " view A,B" when the
+		/// second view shows the stone, so word 3 always holds the world position:
+		/// "stone Stone(Clone) world 2.38,0.10,2.22" gives 2.38,0.10,2.22.
 		/// </summary>
-		static float Z(string stoneLine) { return float.Parse(stoneLine.Split(' ')[3].Split(',')[2], System.Globalization.CultureInfo.InvariantCulture); }
+		static string World(string stoneLine) { return stoneLine.Split(' ')[3]; }
+
+		// The third number of the world position is z: the line above gives 2.22.
+		static float Z(string stoneLine) { return float.Parse(World(stoneLine).Split(',')[2], System.Globalization.CultureInfo.InvariantCulture); }
+
+		// The first number of the world position is x: the line above gives 2.38.
+		static float X(string stoneLine) { return float.Parse(World(stoneLine).Split(',')[0], System.Globalization.CultureInfo.InvariantCulture); }
+
+		// The stone waiting at the hack sits at z 2.22. The check reads the parsed z rather than
+		// the end of the line, which a trailing view point would change.
+		static bool AtHack(string stoneLine) { return System.Math.Abs(Z(stoneLine) - 2.22f) < 0.005f; }
+
+		// The stones that have been thrown, whatever their order in the list and whether or not
+		// a stone already waits at the hack.
+		static string[] Thrown(IEnumerable<string> stones) { return stones.Where(l => !AtHack(l)).ToArray(); }
 
 		[Fact]
 		public void TeamChoiceSetsCountrySexAndModeThenStarts()
@@ -92,11 +107,13 @@
 				Assert.Equal(SkipPhase.Stoping, gm.skipPhase);
 				Assert.True(gm.SManager.playerSkip.transform.position.z > 7.6f);
 				game.Run("wait 29");
-				string stone = Game.Stones(game.Screen()).First();
+				// Only the thrown stone counts here: a stone waiting at the hack may be listed
+				// before it, and exactly one stone has been thrown.
+				string stone = Assert.Single(Thrown(Game.Stones(game.Screen())));
 				Assert.InRange(Z(stone), 33.225f, 41.45f);
 				// The stone comes to rest within the house's z range and at x above 2.5, off the
 				// 2.375 centre line, showing the curl.
-				Assert.True(float.Parse(stone.Split(' ')[3].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture) > 2.5f);
+				Assert.True(X(stone) > 2.5f);
 				Assert.Contains(game.Screen(), l => l.Contains("Distance to the center:") && l.Contains("team's turn"));
 				Assert.Equal(1, thrower.stoneUsed);
 			}
@@ -115,9 +132,9 @@
 					for (int i = 0; i < 6 * swept; i++) game.Run("drag 240 560 400 560 0.3", "drag 400 560 240 560 0.3");
 					if (swept == 1) Assert.True(Game.Manager().sweepCount > 10);
 					game.Run("wait 30");
-					// Lines ending in ",2.22" are the stone waiting at the hack, so this picks the
-					// stone that was thrown.
-					ends[swept] = Z(Game.Stones(game.Screen()).First(l => !l.EndsWith(",2.22")));
+					// The stone waiting at the hack is known by its z of 2.22, whatever follows the
+					// world position on its line, so this picks the one stone that was thrown.
+					ends[swept] = Z(Assert.Single(Thrown(Game.Stones(game.Screen()))));
 				}
 			Assert.True(ends[1] > ends[0] + 1, "swept " + ends[1] + ", unswept " + ends[0]);
 		}
@@ -131,19 +148,24 @@
 				game.Run("drag 320 211 320 331 1", "wait 35", "tap 320 500", "wait 1");
 				// The guard's position is kept so that, after the rule is broken, it can be
 				// checked back at exactly the same coordinates.
-				string guard = Game.Stones(game.Screen()).First(l => !l.EndsWith(",2.22")).Split(' ')[3];
+				string guard = World(Assert.Single(Thrown(Game.Stones(game.Screen()))));
 				string text = game.Run("drag 320 211 320 370 1", "wait 35");
 				Assert.Contains("sound: collision", text);
 				Assert.Contains(game.Screen(), l => l.StartsWith("text \"Free guard zone rule broken"));
-				Assert.Equal(guard, Game.Stones(game.Screen()).First(l => !l.EndsWith(",2.22")).Split(' ')[3]);
+				// The takeout is removed, so the guard is again the only thrown stone.
+				Assert.Equal(guard, World(Assert.Single(Thrown(Game.Stones(game.Screen())))));
 				game.Run("tap 320 500", "wait 1");
 
 				// A stone short of the hog line leaves play.
 				game.Run("drag 320 211 320 300 1", "wait 30");
 				Assert.Contains(game.Screen(), l => l.StartsWith("text \"The stone is out of play"));
-				// Only two stones stay listed after three throws, so neither the removed takeout
-				// nor the short stone is among them.
-				Assert.Equal(2, Game.Stones(game.Screen()).Length);
+				// Only two stones stay listed after three throws: the guard, still where it was,
+				// and the stone waiting at the hack, so neither the removed takeout nor the short
+				// stone is among them.
+				string[] stones = Game.Stones(game.Screen());
+				Assert.Equal(2, stones.Length);
+				Assert.Equal(guard, World(Assert.Single(Thrown(stones))));
+				Assert.Single(stones, AtHack);
 			}
 		}
 
